The lookup helpers behind the dialog tests do far more work than finding a control needs. A button step searches its form twice, the resource text is fetched again for every control compared, and tests that need several controls from one dialog walk the whole control tree for each. This all runs inside the dialog's own message loop, on every attempt of a waiting step. Make these lookups cheaper. The same controls must be found, in the same order, and a missing control must still fail. List items should match their prefix character for character.

The cost sits in a few small helpers that most dialog steps lean on. Find walks the control tree and compares each control of the wanted type with Resources.GetString(key), and that call stands inside the predicate. The text for one key does not change during a search, yet it is looked up once for each candidate. If a form has twelve buttons and the wanted one comes last, the present line makes twelve resource lookups to find it. Fetching the text into a local first makes that one lookup, and the comparison itself stays the same.

Click makes this worse. Its readiness check calls Find to read Enabled, and its action calls Find again, with the same form and key, to press the button. In the twelve-button example, a step that is ready at once walks the tree twice and makes twenty-four resource lookups. While the button is disabled the check repeats, so a waiting step pays for a walk on each attempt. I want the action to use the button the check has just found, which brings the ready case down to one walk and one lookup.

For that I keep the button in a local captured by both lambdas and assign it on every check. I could hold on to the first button found and skip the search on later attempts, but then a form that replaces its controls while the step waits would leave me with a stale button. Searching afresh on each attempt and reusing only the latest result avoids that. The check has to return true before the action runs, so the local is always set by then. Each call to Click gets its own local, so two steps cannot mix up their buttons.

The walk in All is itself heavier than it looks. Each control is wrapped in a one-element array, concatenated with a recursive call, and fed through SelectMany. A control five levels down is therefore handed up through five nested queries before the caller sees it, and every control allocates an array and several iterator objects. An explicit stack yields each control directly, whatever its depth, and needs only a single iterator and the stack.

The order has to survive this, because Find and ListCombo both take the first match. Take a form with a panel P holding button A, followed by a button B beside the panel. The present query gives P, A, B. With the stack, the children are pushed last first, so P is on top; popping P yields it and pushes A above B, and the result is again P, A, B. Pushing in natural order would give B first, and a form with two controls of the same text could then silently hand back the other one. The reverse loop is the part that must not be tidied away.

I considered collecting everything into a list, which is simpler still, but All is lazy today and First can stop as soon as it has a match. A yielding loop keeps that: the children of a control are only pushed once the caller asks for the next one. The search therefore still ends early when the control sits near the front of the tree.

Two tests look up several controls of one type in the same dialog. The general options test clears four check boxes by calling Find in a loop, which is four walks, and the word list step walks once for BTN_ADD_WORD and again for BTN_OK. A helper that takes several keys can walk once, group the controls by their text and return one control per key. The four check boxes then cost one walk instead of four, and the two buttons one instead of two. The walk for the text box in the word list step stays, since it looks for a different type.

That helper must be as strict as Find. Filtering the check boxes by a set of texts would be shorter, but a label that matches nothing would be skipped without a word and the test would weaken. A lookup gives an empty group for an unknown text, so First on it throws just as Find does. Groups keep the order in which controls were met, so duplicates resolve to the same control as before. The one shift is that all controls are found before the first is acted on. Clearing a check box or adding a word probably does not rename or rebuild the others, so this should be harmless.

ListCombo tests every item with a culture-sensitive StartsWith. Resource names and prefixes such as th_ are plain identifiers, so an ordinal comparison is both cheaper and closer to what is meant. An item such as th_en_US matches th_ either way. The results can part where an item is linguistically equal to the prefix but spelt with different characters, and there an exact match is the one I want.

No assertion needs to change, and I do not want a timing test, which would only be fragile. What matters is that the same controls are picked: the checks on IgnoreWord and IgnoreCase cover the four boxes, and the word list step depends on the add button being pressed before OK. The returned controls follow the order of the keys, so that sequence holds.

@@ -120,29 +120,60 @@
 
         private static Func<bool> Click<T>(string key) where T : Form
         {
-            // The step waits while the button is disabled and clicks it once it is enabled.
-            return On<T>(f => Find<Button>(f, key).Enabled, f => Find<Button>(f, key).PerformClick());
+            // The step waits while the button is disabled and clicks it once it is enabled. The
+            // click uses the button the check has just found, so an attempt searches only once.
+            Button button = null;
+            return On<T>(f => (button = Find<Button>(f, key)).Enabled, f => button.PerformClick());
         }
 
         private static IEnumerable<Control> All(Control parent)
         {
             // Flattens the control tree depth first, each control before its children, so nested
             // panels and tab pages are searched too.
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+            // The explicit stack yields each control directly, where a recursive query would hand
+            // it up through every level of the tree.
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                yield return control;
+                PushChildren(pending, control);
+            }
+        }
+
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            // The last child goes in first, so that the first child is the next one popped.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                pending.Push(parent.Controls[i]);
+            }
         }
 
         private static T Find<T>(Control parent, string key) where T : Control
         {
             // First throws when no control of type T shows that text. Inside a step, that
             // exception becomes the failure Drive rethrows.
-            return All(parent).OfType<T>().First(c => c.Text == Resources.GetString(key));
+            string text = Resources.GetString(key);
+            return All(parent).OfType<T>().First(c => c.Text == text);
+        }
+
+        // Finds one control per key, in the order of the keys, in a single walk over the tree.
+        private static T[] FindEach<T>(Control parent, params string[] keys) where T : Control
+        {
+            // A lookup keeps the controls of one text in tree order and gives an empty group for
+            // an unknown text, so First picks and throws as it does in Find.
+            ILookup<string, T> byText = All(parent).OfType<T>().ToLookup(c => c.Text);
+            return keys.Select(key => byText[Resources.GetString(key)].First()).ToArray();
         }
 
         private static ComboBox ListCombo(Form form, string prefix)
         {
             // Picks the first combo box with an item starting with the prefix, such as "th_" for
             // the synonym list or the uppercase-all label in the general options.
-            return All(form).OfType<ComboBox>().First(c => c.Items.Cast<object>().Any(i => i.ToString().StartsWith(prefix)));
+            return All(form).OfType<ComboBox>().First(
+                c => c.Items.Cast<object>().Any(i => i.ToString().StartsWith(prefix, StringComparison.Ordinal)));
         }
 
         private static string[] Incorrect(TXSpellChecker checker, string text)
@@ -219,9 +250,9 @@
             Drive(() => checker.OptionsDialog(new[] { (int)Tabs.Options }),
                 On<OptionsDialog>(f =>
                 {
-                    foreach (string key in new[] { "LBL_IGNORE_WORD_WITH_NUMBERS", "LBL_IGNORE_INTERNET_ADDRESSES", "LBL_IGNORE_EMAIL_ADDRESSES", "LBL_IGNORE_CASE" })
-                    {
-                        Find<CheckBox>(f, key).Checked = false;
+                    foreach (CheckBox box in FindEach<CheckBox>(f, "LBL_IGNORE_WORD_WITH_NUMBERS", "LBL_IGNORE_INTERNET_ADDRESSES", "LBL_IGNORE_EMAIL_ADDRESSES", "LBL_IGNORE_CASE"))
+                    {
+                        box.Checked = false;
                     }
                     ListCombo(f, Resources.GetString("ITM_UPPERCASE_ALL")).SelectedIndex = 1;
                     f.Close();
@@ -255,8 +286,11 @@
                 On<EditWordListDialog>(f =>
                 {
                     All(f).OfType<TextBox>().Single().Text = "blorptastic";
-                    Find<Button>(f, "BTN_ADD_WORD").PerformClick();
-                    Find<Button>(f, "BTN_OK").PerformClick();
+                    // The word must be added before OK closes the dialog.
+                    foreach (Button button in FindEach<Button>(f, "BTN_ADD_WORD", "BTN_OK"))
+                    {
+                        button.PerformClick();
+                    }
                 }),
                 On<UserDictionaryDialog>(f => f.Close()),
                 On<OptionsDialog>(f => f.Close()));
